On the registration screen, pressing Return on the keyboard does nothing useful. After typing a first name, the user has to tap the next field by hand, and after the password they have to close the keyboard and find the register button. Return should move through the first name, last name, email, phone number and password fields in that order. On the password field it should submit the form the same way the button does. A registration that is already running must not be sent a second time, whether the second trigger is the keyboard or a repeated tap on the button.

Today `Init` wires the five text fields, `FirstNameValueLabel`, `LastNameValueLabel`, `EmailValueLabel`, `PhoneNumberValueLabel` and `PasswordValueLabel`, only through `TextChanged`, and all of them feed `ViewModel.OnTextChanged`. Nothing listens to `Completed`, so the keyboard's Return key has no meaning on this page. The only way to submit is `RegisterButton.Clicked`, whose handler awaits `ViewModel.ExecuteRegisterCommand()` directly. That is the gap: a form of five text fields and two pickers forces a tap between every field.

The wanted behaviour is a chain. `Completed` on each text field moves focus to the next one, and `Completed` on the password field submits. `Focus()` and `Completed` are both on the Xamarin.Forms input views these controls are, since they already raise `TextChanged`. I use only those two members and do not set `ReturnType`. That keeps the code independent of whether a field is an `Entry` or an `Editor`. The chain follows the order in which the fields are wired in `Init`, which is probably also their order on screen.

The country and language pickers are left out of the chain. Calling `Focus()` on a picker pops its selection dialog. Jumping into that from the keyboard would be surprising, and the picker's position relative to the text fields is not something I want to guess. The pickers keep their `SelectedIndexChanged` handlers exactly as they are.

Submitting from the password field creates a second path into `ExecuteRegisterCommand`, and that changes the risk profile. A user who presses Return and then taps the button, or who taps the button twice, could start two registrations at once. I don't know whether the view model guards against that itself, and probably it does not, since the button handler calls it bare. So both triggers go through one private method, `RegisterAsync`. It keeps an `isRegistering` flag, returns early while a run is in progress, and clears the flag in a `finally` so a failed attempt does not leave the page locked.

Before submitting from the keyboard, the password field is unfocused so the keyboard closes. Any validation message or busy indicator the view model shows is then not hidden behind it. The button path gets no such step, although tapping the button does not take focus away from the fields.

Here is an example. A user types "Ann" in the first name field and presses Return. Today nothing happens and focus stays in the first name field. With the chain, `LastNameValueLabel` takes focus. Another example: a user finishes the password and presses Return, then taps the register button while the request is still pending. Today the Return press does nothing and the tap calls `ExecuteRegisterCommand` once, but two quick taps would call it twice. With the change, the Return press starts the registration, and the tap that follows finds `isRegistering` true and does nothing. After the first call completes, a fresh tap or Return works again.

Everything else stays as it is. The constructor order, the binding of `RegisterViewModel` with the "REGISTER" title, the `OnAppearing` animation and the picker handlers are unchanged. The page is still built with a parameterless constructor, and tests cast it out of the tabs' `Children`, so nothing about its public shape moves. The only difference a caller could notice is that overlapping register triggers now collapse into one call.

A test should pin down three things. First, raising `Completed` on each of the first four fields leaves the next field focused. Second, `Completed` on the password field invokes the register command. Third, two back-to-back triggers before the first await completes produce exactly one call, and a trigger after completion produces a second. It is also worth checking that an exception from the command resets the guard.

@@ -16,6 +16,9 @@
 {
     public partial class RegisterPage : RegisterPageXaml
     {
+        // Set while a registration started by the button or the keyboard is still running.
+        private bool isRegistering;
+
         public RegisterPage()
         {
             InitializeComponent();
@@ -40,13 +43,15 @@
                 Title = "REGISTER"
             };
 
-            RegisterButton.Clicked += async (sender, e) => await ViewModel.ExecuteRegisterCommand();
+            RegisterButton.Clicked += async (sender, e) => await RegisterAsync();
 
             FirstNameValueLabel.TextChanged += ViewModel.OnTextChanged;
             LastNameValueLabel.TextChanged += ViewModel.OnTextChanged;
             EmailValueLabel.TextChanged += ViewModel.OnTextChanged;
             PhoneNumberValueLabel.TextChanged += ViewModel.OnTextChanged;
             PasswordValueLabel.TextChanged += ViewModel.OnTextChanged;
+
+            WireKeyboardNavigation();
 
             CountryValueLabel.SelectedIndexChanged += (o, e) =>
             {
@@ -66,6 +71,40 @@
                     ViewModel.LanguageName = string.Empty;
             };
         }
+
+        private void WireKeyboardNavigation()
+        {
+            // The Return key moves through the text fields in the order they are listed here. On the
+            // last field it submits the form, just like tapping the register button. The pickers are
+            // left out because focusing a picker opens its selection dialog.
+            FirstNameValueLabel.Completed += (o, e) => LastNameValueLabel.Focus();
+            LastNameValueLabel.Completed += (o, e) => EmailValueLabel.Focus();
+            EmailValueLabel.Completed += (o, e) => PhoneNumberValueLabel.Focus();
+            PhoneNumberValueLabel.Completed += (o, e) => PasswordValueLabel.Focus();
+            PasswordValueLabel.Completed += async (o, e) =>
+            {
+                PasswordValueLabel.Unfocus();
+                await RegisterAsync();
+            };
+        }
+
+        private async Task RegisterAsync()
+        {
+            // The button and the Return key on the password field both end up here, so a second
+            // trigger while a registration is still running is ignored instead of sending it twice.
+            if (isRegistering)
+                return;
+
+            isRegistering = true;
+            try
+            {
+                await ViewModel.ExecuteRegisterCommand();
+            }
+            finally
+            {
+                isRegistering = false;
+            }
+        }
     }
 
     public abstract class RegisterPageXaml : ModelBoundContentPage<RegisterViewModel>
